The EGiB converter only works in one direction. Once a record has been converted to the GMLLib2 EGiB model, there is no way to turn its document kind, stabilisation code, registration group or land-use codes back into GMLLib values. A caller who needs to write edited EGiB data back to the older model, or to check a conversion against its source, has to copy the case tables by hand, and those copies can drift. The converter itself should offer the reverse mapping wherever the forward one can be undone. Where several sources share one target, it should go back to the plain one-to-one source member, and the result should be documented.

Every method in this class takes a GMLLib value and produces its GMLLib2 EGiB counterpart. The enum overloads are hand-written case tables, plus one numeric cast for the stabilisation code. Nothing maps the other way. A caller that holds a converted EGB_OFU, EGB_RodzajDokumentu or EGB_GrupaRej value and needs the GMLLib member has to write its own switch. The only reliable source for that switch is this file's forward tables, so keeping the reverse next to them is the natural fix. A copy made elsewhere is exactly what goes stale when someone adds a case here.

Not every forward overload can be undone, and I want to be honest about which ones. The accuracy overload collapses every error class into spelnia or niespelnia. The acquisition-method overload does the same with ustalony and nieustalony. Going back from spelnia could give either BPP_0_00_0_10 or BPP_0_11_0_30, so there is no answer. The subgroup overload is worse: about forty subgroups fold onto a dozen groups, and skarbPanstwa alone stands for eight subgroups. I leave those three without a reverse. The identifier mapper is also out of scope. Building a BT_Identyfikator would mean relying on a constructor or setters that this file does not use today.

Five conversions can be inverted cleanly or nearly so. The document-kind table is one-to-one except that umowaDzierzawy also produces umowaAktNotarialny. The land-use OFU table is one-to-one for its first twenty-five members, after which the ten ecological members fold onto targets those members already produce. The OZU table has five one-to-one pairs. The group table has three pairs, one of which changes its name between models (kosciolyIZwiazkiWyznaniowe against kosciolIZwiazekWyznaniowy). The stabilisation code goes by number, so its reverse is the same numeric cast in the other direction.

For the folded targets, the rule is that each target goes back to its plain, non-ecological or non-lease source member. So umowaAktNotarialny goes back to umowaAktNotarialny, not umowaDzierzawy, and ArableLand goes back to gruntOrny, not uzytekEkologicznyNaGruncieOrnym. That is the only choice that needs no guess. The plain member is the one that exists for its own sake, and the folded ones were attached to it as approximations. The existing comment on the umowaDzierzawy case already says the original cannot be recovered from the converted record. The reverse respects that and does not pretend otherwise.

Naming needs care. The class relies on overload resolution by the argument's nullable enum type, and I could simply add more ConvertEnum overloads whose parameters are the GMLLib2 enums. That would compile without any clash, since the parameter types differ. But then one method name would run both ways, and a reader looking at ConvertEnum(x) could not tell the direction without checking x's type. A separate family named ConvertEnumBack keeps the direction visible at the call site and still uses the same dispatch on the argument type. Existing callers are untouched, because no current signature changes. The calls that pass a GMLLib identifier to ConvertIdentifier, for example, compile and behave as before.

The null literal note on the document-kind overload applies to the new family in the same way. Every ConvertEnumBack overload takes a nullable enum, so a bare null argument would be ambiguous among them. I don't need to change that comment, because it describes the ConvertEnum overloads, and it is still true of them. The header comment does need an update. It currently says the class translates from GMLLib to GMLLib2 and lists only the identifier mapper and the ConvertEnum family. I'll extend it to mention the reverse family and the rule for shared targets.

Each reverse method sits directly after the forward method it inverts. Someone adding a case to a forward table then sees the reverse a few lines below and is reminded to add the matching case there. The file's existing comments already serve as this kind of guidance, for example the note that a new error-class member needs a case if it should count as spelnia. Placing the reverse next to the forward table is the structural version of the same advice.

The document-kind reverse is a switch with twenty cases, one per distinct target the forward table produces. umowaDzierzawy has no case because it is not a distinct target. Null and any GMLLib2 member the forward table never produces fall through to return null, just as in the forward overload. A target member that the forward side never produces has no GMLLib meaning that this file knows about, so null is the consistent answer.

The land-use reverse lists the twenty-five plain pairs and nothing for the ecological members. A concrete example: today, ConvertEnum(EGB_OFU.uzytekEkologicznyNaGruncieOrnym) gives ArableLand, and ConvertEnum(EGB_OFU.gruntOrny) also gives ArableLand. After the change, ConvertEnumBack(GMLLib2 EGB_OFU.ArableLand) gives gruntOrny. A round trip therefore keeps gruntOrny but turns the ecological arable member into gruntOrny. That is the loss the forward conversion already causes, now made explicit in the comment. Ł, the one non-ASCII target, goes back to lakaTrwala and has to be spelled exactly as the target enum spells it, as in the forward table.

The group reverse covers only the three groups the forward group overload maps. Groups such as skarbPanstwa, JSTOsobaPrawna or osobyFizyczne are produced only by the subgroup overload. They have no single source group that this file names, so they return null. For example, ConvertEnumBack(GMLLib2 EGB_GrupaRej.skarbPanstwa) gives null, while ConvertEnumBack(GMLLib2 EGB_GrupaRej.kosciolyIZwiazkiWyznaniowe) gives GMLLib EGB_GrupaRej.kosciolIZwiazekWyznaniowy.

The stabilisation-code reverse mirrors the forward conditional. Both branches are cast to the nullable GMLLib type, and c.Value is read only after the null test. It inherits the same caveat as the forward method. It pairs members by number, so renumbering either enum silently changes results, and a number that the GMLLib enum does not define passes through as an unnamed value. I'll note that in its summary rather than add an Enum.IsDefined check. A check like that would make the two directions behave differently, and the forward one deliberately does not check.

I don't add any default fallbacks. The forward overloads return null for unmapped values rather than a default, and the reverse keeps to that. Inventing a fallback such as terenRozny for unknown land uses would hide gaps instead of exposing them.

Tests should pin down several cases. Every plain member of each table must round-trip: ConvertEnumBack(ConvertEnum(x)) equals x for all twenty document kinds other than umowaDzierzawy, for the twenty-five plain OFU members, the five OZU members and the three groups. The folded members should come back as their plain partner, for example umowaDzierzawy to umowaAktNotarialny and uzytekEkologicznyNaLesie to las. A typed null should return null for every reverse overload. skarbPanstwa and the other subgroup-only groups should give null. For the stabilisation code, a few numbers should map in both directions with the value unchanged.

Apart from the header, nothing else in the file needs to change. The forward methods keep their exact behaviour, and their comments stay accurate. The new methods are pure static functions with no shared state, like the rest of the class.

@@ -5,6 +5,9 @@
  * shared state, so the methods can be called in any order. Most enum overloads use an explicit
  * case table that returns null for anything unlisted. Two collapse their input into a yes/no style
  * result with a fallback. One converts by numeric value.
+ * A second family, ConvertEnumBack, maps GMLLib2 EGiB values back to GMLLib for the enums whose
+ * forward mapping can be inverted. A target shared by several sources goes back to the plain,
+ * one-to-one source member. The yes/no and subgroup conversions have no reverse.
  */
 namespace Bdot500Conversion
 {
@@ -68,6 +71,38 @@
 			return null;
 		}
 		/// <summary>
+		/// Reverse of the document-kind conversion. umowaAktNotarialny goes back to
+		/// umowaAktNotarialny, never to umowaDzierzawy, which cannot be told apart once converted.
+		/// </summary>
+		public static GMLLib.ModelPodstawowy.DC_RodzajDokumentu? ConvertEnumBack(GMLLib2.EGiB.EGB_RodzajDokumentu? c)
+		{
+			// As in the forward overload, null and any member without a case fall through to null.
+			switch (c)
+			{
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.umowaAktNotarialny: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.umowaAktNotarialny;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.aktWlasnosciZiemi: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.aktWlasnosciZiemi;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.decyzjaAdminInnaNizAWZ: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.decyzjaAdminInnaNizAWZ;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.orzeczenieSaduPostanowienieWyrok: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.orzeczenieSaduPostanowienieWyrok;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.wyciagOdpisZKsiegiWieczystej: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.wyciagOdpisZKsiegiWieczystej;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.wyciagOdpisZKsiegiHipotecznej: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.wyciagOdpisZKsiegiHipotecznej;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.odpisAktKWLubZbioruDokumentu: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.odpisAktKWLubZbioruDokumentu;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.zawiadomienieZWydzialuKW: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.zawiadomienieZWydzialuKW;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.wniosekWSprawieZmiany: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.wniosekWSprawieZmiany;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.wyciagZDokumentacjiBudowyBudynku: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.wyciagZDokumentacjiBudowyBudynku;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.protokol: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.protokol;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.ustawa: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.ustawa;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.rozporzadzenie: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.rozporzadzenie;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.uchwala: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.uchwala;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.zarzadzenie: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.zarzadzenie;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.odpisWyciagZInnegoRejestruPublicznego: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.odpisWyciagZInnegoRejestruPublicznego;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.pelnomocnictwo: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.pelnomocnictwo;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.innyDokument: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.innyDokument;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.dokArchitektoniczoBud: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.dokArchitektoniczoBud;
+				case GMLLib2.EGiB.EGB_RodzajDokumentu.dokPlanistyczny: return GMLLib.ModelPodstawowy.DC_RodzajDokumentu.dokPlanistyczny;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Reduces a positional-error class to a two-valued result: whether the accuracy condition
 		/// is met.
 		/// </summary>
@@ -126,6 +161,17 @@
 				(GMLLib2.EGiB.EGB_KodStabilizacji?)c.Value;
 		}
 		/// <summary>
+		/// Reverse of the numeric stabilisation-code conversion. It also pairs members by underlying
+		/// number, so renumbering either enum changes results, and an undefined number passes
+		/// through as an unnamed value.
+		/// </summary>
+		public static GMLLib.EGiB.PunktGraniczny.EGB_KodStabilizacji? ConvertEnumBack(GMLLib2.EGiB.EGB_KodStabilizacji? c)
+		{
+			return c == null ?
+				(GMLLib.EGiB.PunktGraniczny.EGB_KodStabilizacji?)null :
+				(GMLLib.EGiB.PunktGraniczny.EGB_KodStabilizacji?)c.Value;
+		}
+		/// <summary>
 		/// Maps group to group, but only three members have cases; any other group, and null, comes
 		/// back as null.
 		/// </summary>
@@ -139,6 +185,21 @@
 				// out instead of matched by name.
 				case GMLLib.EGiB.PodstawaPrawna.EGB_GrupaRej.kosciolIZwiazekWyznaniowy: return GMLLib2.EGiB.EGB_GrupaRej.kosciolyIZwiazkiWyznaniowe;
 				case GMLLib.EGiB.PodstawaPrawna.EGB_GrupaRej.wspolnotaGruntowa: return GMLLib2.EGiB.EGB_GrupaRej.wspolnotaGruntowa;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reverse of the group-to-group conversion, covering the same three groups.
+		/// </summary>
+		public static GMLLib.EGiB.PodstawaPrawna.EGB_GrupaRej? ConvertEnumBack(GMLLib2.EGiB.EGB_GrupaRej? c)
+		{
+			// Groups produced only from subgroups, such as skarbPanstwa, have no single source
+			// group and come back as null, as does null itself.
+			switch (c)
+			{
+				case GMLLib2.EGiB.EGB_GrupaRej.panstwowaOsobaPrawna: return GMLLib.EGiB.PodstawaPrawna.EGB_GrupaRej.panstwowaOsobaPrawna;
+				case GMLLib2.EGiB.EGB_GrupaRej.kosciolyIZwiazkiWyznaniowe: return GMLLib.EGiB.PodstawaPrawna.EGB_GrupaRej.kosciolIZwiazekWyznaniowy;
+				case GMLLib2.EGiB.EGB_GrupaRej.wspolnotaGruntowa: return GMLLib.EGiB.PodstawaPrawna.EGB_GrupaRej.wspolnotaGruntowa;
 			}
 			return null;
 		}
@@ -280,6 +341,43 @@
 			return null;
 		}
 		/// <summary>
+		/// Reverse of the OFU conversion. Targets shared with an ecological member go back to the
+		/// plain member, so ArableLand gives gruntOrny and never uzytekEkologicznyNaGruncieOrnym.
+		/// </summary>
+		public static GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU? ConvertEnumBack(GMLLib2.EGiB.EGB_OFU? c)
+		{
+			// Null and any target without a case below come back as null.
+			switch (c)
+			{
+				case GMLLib2.EGiB.EGB_OFU.ArableLand: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntOrny;
+				case GMLLib2.EGiB.EGB_OFU.Orchard: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.sad;
+				case GMLLib2.EGiB.EGB_OFU.Ł: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.lakaTrwala;
+				case GMLLib2.EGiB.EGB_OFU.PermanentPasture: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.pastwiskoTrwale;
+				case GMLLib2.EGiB.EGB_OFU.BuiltUpAgriculturalLand: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntRolnyZabudowany;
+				case GMLLib2.EGiB.EGB_OFU.LandUnderPond: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntPodStawem;
+				case GMLLib2.EGiB.EGB_OFU.LandUnderDitch: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntPodRowem;
+				case GMLLib2.EGiB.EGB_OFU.AgriculturalWoodedLand: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.rolnyGruntZadrzewionyIZakrzewiony;
+				case GMLLib2.EGiB.EGB_OFU.Forest: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.las;
+				case GMLLib2.EGiB.EGB_OFU.WoodedLand: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntZadrzewionyIZakrzewiony;
+				case GMLLib2.EGiB.EGB_OFU.ResidentialArea: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.terenMieszkaniowy;
+				case GMLLib2.EGiB.EGB_OFU.IndustrialArea: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.terenPrzemyslowy;
+				case GMLLib2.EGiB.EGB_OFU.OtherBuiltUpArea: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.innyTerenZabudowany;
+				case GMLLib2.EGiB.EGB_OFU.UrbanUndevelopedArea: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.zurbanizowanyTerenNiezabudowanyLubWTrakcieZabudowy;
+				case GMLLib2.EGiB.EGB_OFU.RecreationArea: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.terenRekreacyjnoWypoczynkowy;
+				case GMLLib2.EGiB.EGB_OFU.MiningLand: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.uzytekKopalny;
+				case GMLLib2.EGiB.EGB_OFU.Road: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.droga;
+				case GMLLib2.EGiB.EGB_OFU.RailwayArea: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.terenKolejowy;
+				case GMLLib2.EGiB.EGB_OFU.OtherTransportArea: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.innyTerenKomunikacyjny;
+				case GMLLib2.EGiB.EGB_OFU.LandReservedForRoadOrRailway: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntPrzeznaczonyPodBudoweDrogPublLubLiniiKolej;
+				case GMLLib2.EGiB.EGB_OFU.Wasteland: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.nieuzytek;
+				case GMLLib2.EGiB.EGB_OFU.LandUnderFlowingWater: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntPodWodamiPowierzchniowymiPlynacymi;
+				case GMLLib2.EGiB.EGB_OFU.LandUnderStandingWater: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntPodWodamiPowierzchniowymiStojacymi;
+				case GMLLib2.EGiB.EGB_OFU.LandUnderInternalSeaWaters: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.gruntPodMorskimiWodamiWewnetrznymi;
+				case GMLLib2.EGiB.EGB_OFU.MixedArea: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OFU.terenRozny;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Covers only five land-use members. These are separate enum types from EGB_OFU, so the
 		/// OFU cases cannot be reused even where the member names match.
 		/// </summary>
@@ -299,5 +397,21 @@
 			// OFU overload does map.
 			return null;
 		}
+		/// <summary>
+		/// Reverse of the OZU conversion, covering the same five members one to one.
+		/// </summary>
+		public static GMLLib.EGiB.DanePrzedmiotowe.EGB_OZU? ConvertEnumBack(GMLLib2.EGiB.EGB_OZU? c)
+		{
+			switch (c)
+			{
+				case GMLLib2.EGiB.EGB_OZU.ArableLand: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OZU.gruntOrny;
+				case GMLLib2.EGiB.EGB_OZU.Ł: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OZU.lakaTrwala;
+				case GMLLib2.EGiB.EGB_OZU.PermanentPasture: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OZU.pastwiskoTrwale;
+				case GMLLib2.EGiB.EGB_OZU.Forest: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OZU.las;
+				case GMLLib2.EGiB.EGB_OZU.WoodedLand: return GMLLib.EGiB.DanePrzedmiotowe.EGB_OZU.gruntZadrzewionyIZakrzewiony;
+			}
+			// Null and any other target member come back as null.
+			return null;
+		}
 	}
 }
